A panelled surface can only be written one panel at a time. The call that initialises it always sends the first panel as "not last", so a surface with a single panel can never be finished. Reading is just as manual, because callers must fetch the general item and every panel themselves.

Callers should be able to write a complete surface, of one panel or many, in one call, and to read one back in one call. Writing an empty panel list should be refused with an argument exception. The curve text format, now spelled out separately in each setter and in the reader, should be defined in one place. Existing calls must keep behaving as they do.

The need starts in the `SetGeoSurf` overload that takes `nAxe`. It calls `IniGeoSurf` and, if the result is 0, adds the first panel through the other overload with `bLast` fixed at false. The surface is therefore always left open, and the caller has to follow up with further panel calls, the last of them with `bLast` true.

That works for two or more panels, but not for one. After the initialising call the only panel is already stored with the last flag at 0. The only way to send a 1 is another `SetGeoSurf` call, and that call sends a panel again, so it probably adds a second one. In this class, `IniGeoSurf` is reached only through the overload that forces false, so I see no clean way for a caller to close a one-panel surface.

Two inputs make this concrete. For a surface of three panels, a careful caller produces the flags 0, 0 and 1 today, using three calls. For a surface of one panel, the single call produces the flag 0 and stops there. With a call that takes all the panels, the first input still gives 0, 0 and 1, and the second gives 1, which is the value that ends a surface.

The write side becomes a new `SetGeoSurf` overload that takes the general item, an array of panels and the same remaining arguments as the initialising overload. It has seven parameters, while the existing overloads have six and four, so no present call can bind to it by accident. I prefer this to adding a `bLast` parameter to the initialising overload. That would fix the one-panel case, but every caller would still have to write the loop and work out which panel is the last.

Both initialising paths go through one private method, `BuildSurf`. It calls `IniGeoSurf` with the same arguments as now, then adds panels in array order for as long as the result is 0. The old overload passes an array holding only `strSide` and asks for the surface to stay open. The interface therefore receives the same two calls with the same values, and a nonzero initialisation result still comes back before any panel is sent.

The general item and the panels are separate arguments because they play different roles. `IniGeoSurf` takes the name, related side, order, dimension text and the two side tangents, while the panel call takes the points, modes, curve text and `nCurveTan`. The panel call also needs the surface id, and `AddPanel` takes that from the general item. A panel whose own `Id` differs therefore still goes to the intended surface. When the old overloads call `AddPanel`, they pass `strSide` in both roles, which keeps their behaviour.

An empty array needs a decision. Initialising a surface and adding nothing would leave it open, and returning 0 without doing anything would look like success. I could return a nonzero status, but those numbers come from the interface, and an invented one might collide with a real code. An `ArgumentException` raised before `IniGeoSurf` is called is unambiguous, and only the new overload can raise it.

If a panel in the middle is refused, the loop stops and returns that status. The surface then stays partly built, as it does today when a caller stops after a failed panel. I considered removing the side automatically, but I don't know whether the caller was replacing geometry it wants to inspect, so that choice stays with the caller.

For reading, `GetGeoSurf` fetches the general item with panel number 0, asks `IsSurfaceSide` for the axis and the item count, and then reads panels from 1 up to that count. Number 0 is the general item according to the existing forwarding overload, so starting at 1 follows. That `nItems` counts all panels and `nValids` only the usable ones is my inference from the names, and it should be checked against a real surface.

A side that is not a surface gives an empty array together with the status of the general read, so the caller can tell the cases apart by the array length. When a panel read returns a nonzero status, I keep reading and report the first nonzero one. The caller then has every panel available for display or repair, and still learns that something was wrong.

The curve text matters here because a surface that is read and then written passes through both directions of the format. Today `SetGeoSide` and the panel overload each assemble it from the same `StringTable` entries, and `GetGeoSide` takes it apart inline. I move the two directions into `CurveToText` and `CurveFromText`, next to each other. The only difference between the setters is the pair of side tangents, which becomes a boolean argument.

This move must not change any text. If `stCurveRad` is empty, the result is still an empty string and no curve value is sent. If it is "A+B" and does not start with entry 1390, it still becomes that entry followed by "a+b" and the keyed values. Text that already has the prefix keeps its case. On reading, the five curve fields are still cleared first, `nCurveTan` is still read only for a panel number above 0, and both side tangents are still parsed even when the text is empty.

Existing callers should not notice any of this. The geometry control asks `IsSurfaceSide` and then reads through the `GetGeoSide` overload with a mode argument, and neither signature changes. A comment in the radius code of `GetDimsSide` names `GetGeoSide` as the other reader of the same key pair, so it should now point to `CurveFromText`. The summary at the top needs the same correction.

A test with a fake `IPieceSect` should record the calls. It should pin down the last flags for one and three panels, a single flag of 0 from the old initialising overload, a stop after a refused panel, and no interface call at all for an empty array. It should also compare the curve text from both setters, with and without tangents. Whether the tangents of a surface come back with its general item still has to be checked against the real library, because a full round trip depends on it.

@@ -4,8 +4,10 @@
  * sectors and sides. Most methods only convert the wrapper's enums and bools to the short codes
  * the interface takes, and turn its out parameters into ref parameters. Several getters replace
  * null strings from the interface with empty strings. The side geometry setters build a curve
- * parameter string by joining StringTable entries with the side's curve values. GetGeoSide reads
- * those values back by pulling keyed fields out of the strings that GetPntSide returns.
+ * parameter string by joining StringTable entries with the side's curve values (CurveToText), and
+ * CurveFromText reads those values back by pulling keyed fields out of the strings that GetPntSide
+ * returns. A panelled surface can be written panel by panel or whole with SetGeoSurf, and read
+ * whole with GetGeoSurf.
  */
 using System;
 using ALBPIECEOPLib;
@@ -497,7 +499,7 @@
                 ((IPieceSect)pezzo).GetPntSide(nSide, nItem, 0, out nCurveError, out p1x, out p1y, out p1z, out mode, out params1, out step, out stVars);
                 // Point 0 of the side is read, and only when its curve error is positive is the
                 // field keyed by StringTable entry 1384, delimited by entry 172, parsed into
-                // dimRadius. GetGeoSide reads stCurveRad with the same key pair.
+                // dimRadius. CurveFromText reads stCurveRad with the same key pair.
                 if (nCurveError > 0) CadStr.SbufToOneField(params1, StringTable.Get(1384), StringTable.Get(172), ref dimRadius);
             }
             return nRes;
@@ -552,6 +554,54 @@
             // An empty graphic string is always sent, so only the four numeric settings are passed
             // through.
             return ((IPieceSect)pezzo).SetGrafSide(nSide, nDirX, nQuadXY, nOnlyEdit, nExtrusion, stGraf);
+        }
+
+        #endregion
+
+        #region Testo della curva
+
+        /// <summary>
+        /// Builds the curve parameter text of a side or panel. The start and end tangents are
+        /// appended only when bTangents is true.
+        /// </summary>
+        private static string CurveToText(PieceSideSet strSide, bool bTangents)
+        {
+            // Without curve text none of the curve values are sent.
+            if (string.IsNullOrEmpty(strSide.stCurveRad)) return string.Empty;
+
+            // The prefix from entry 1390 is added if missing and the rest is lowercased. Text that
+            // already starts with the prefix is kept as is, case included. Each value then follows
+            // its own StringTable separator.
+            string stCurveRad = strSide.stCurveRad.StartsWith(StringTable.Get(1390)) ? strSide.stCurveRad : StringTable.Get(1390) + strSide.stCurveRad.ToLowerInvariant();
+            stCurveRad += StringTable.Get(1398) + strSide.nCurvePl + StringTable.Get(1408) + strSide.nCurveZ + StringTable.Get(1418) + strSide.nCurveL + StringTable.Get(1428) + strSide.nCurveM;
+            if (bTangents) stCurveRad += StringTable.Get(1438) + strSide.nIniTan + StringTable.Get(1448) + strSide.nOutTan;
+            return stCurveRad;
+        }
+
+        /// <summary>
+        /// Reads the curve values of a side or panel back from the text given by GetPntSide.
+        /// </summary>
+        private static void CurveFromText(string stCurve, bool bPanel, ref PieceSideSet strSide)
+        {
+            // The curve fields are cleared before parsing, so an empty text leaves them all at zero.
+            strSide.stCurveRad = string.Empty;
+            strSide.nCurveZ = 0;
+            strSide.nCurveL = 0;
+            strSide.nCurveM = 0;
+            strSide.nCurvePl = 0;
+            if (!string.IsNullOrEmpty(stCurve))
+            {
+                CadStr.SbufToOneField(stCurve, StringTable.Get(1384), StringTable.Get(172), ref strSide.stCurveRad);
+                CadStr.SbufToOneField(stCurve, StringTable.Get(1458), StringTable.Get(172), ref strSide.nCurvePl);
+                CadStr.SbufToOneField(stCurve, StringTable.Get(1464), StringTable.Get(172), ref strSide.nCurveZ);
+                CadStr.SbufToOneField(stCurve, StringTable.Get(1470), StringTable.Get(172), ref strSide.nCurveL);
+                CadStr.SbufToOneField(stCurve, StringTable.Get(1476), StringTable.Get(172), ref strSide.nCurveM);
+            }
+            // The panel tangent exists only for a panel. The start and end tangents are read in
+            // every case, even when the text is empty.
+            if (bPanel) CadStr.SbufToOneField(stCurve, StringTable.Get(1482), StringTable.Get(172), ref strSide.nCurveTan);
+            CadStr.SbufToOneField(stCurve, StringTable.Get(1488), StringTable.Get(172), ref strSide.nIniTan);
+            CadStr.SbufToOneField(stCurve, StringTable.Get(1494), StringTable.Get(172), ref strSide.nOutTan);
         }
 
         #endregion
@@ -566,18 +616,8 @@
         /// <param name="bValidate">validazione</param>
         public short SetGeoSide(PieceSideSet strSide, string stPars, string stGrafSide, short bForce, short bValidate)
         {
-            // stCurveRad stays empty when the side has no curve text, and then none of the curve
-            // values are sent. Otherwise the prefix from entry 1390 is added if missing and the
-            // rest is lowercased. Text that already starts with the prefix is kept as is, case
-            // included. The four curve values and the two tangents are then appended, each after
-            // its own StringTable separator.
-            string stCurveRad = string.Empty;
-            if (!string.IsNullOrEmpty(strSide.stCurveRad))
-            {
-                stCurveRad = strSide.stCurveRad.StartsWith(StringTable.Get(1390)) ? strSide.stCurveRad : StringTable.Get(1390) + strSide.stCurveRad.ToLowerInvariant();
-                stCurveRad += StringTable.Get(1398) + strSide.nCurvePl + StringTable.Get(1408) + strSide.nCurveZ + StringTable.Get(1418) + strSide.nCurveL + StringTable.Get(1428) + strSide.nCurveM;
-                stCurveRad += StringTable.Get(1438) + strSide.nIniTan + StringTable.Get(1448) + strSide.nOutTan;
-            }
+            // A plain side carries its start and end tangents inside the curve text.
+            string stCurveRad = CurveToText(strSide, true);
             return ((IPieceSect)pezzo).SetGeoSide
                 (strSide.Id, strSide.stName, strSide.RelatedId, strSide.ZOrder,
                 strSide.Point1Expr, strSide.Point2Expr, strSide.Point3Expr, stCurveRad, strSide.DimensionSpec,
@@ -588,6 +628,7 @@
 
         /// <summary>
         /// Permette l'inizializzazione geometrica di una superficie a pannelli.
+        /// La superficie resta aperta dopo il primo pannello.
         /// </summary>
         /// <param name="strSide">intestazione del lato</param>
         /// <param name="nAxe">asse della superficie</param>
@@ -597,12 +638,28 @@
         /// <param name="bValidate">validazione</param>
         public short SetGeoSurf(PieceSideSet strSide, short nAxe, string stPars, string stGrafSide, short bForce, short bValidate)
         {
-            // The surface is initialised first, and on a result of 0 the first panel is added with
-            // bLast false, leaving the surface open for further panels. A nonzero initialisation
-            // result is returned without adding any panel.
-            short nRes = ((IPieceSect)pezzo).IniGeoSurf(strSide.Id, strSide.stName, strSide.RelatedId, nAxe, strSide.ZOrder, strSide.DimensionSpec, strSide.nIniTan, strSide.nOutTan, stPars, stGrafSide, bForce, bValidate);
-            if (nRes == 0) return SetGeoSurf(strSide, false, bForce, bValidate);
-            return nRes;
+            // strSide is both the general item and the first panel. The surface is not closed, so
+            // further panels can follow.
+            return BuildSurf(strSide, new PieceSideSet[] { strSide }, false, nAxe, stPars, stGrafSide, bForce, bValidate);
+        }
+
+        /// <summary>
+        /// Imposta una superficie completa: inizializzazione, tutti i pannelli e chiusura.
+        /// </summary>
+        /// <param name="strSide">intestazione della superficie</param>
+        /// <param name="strPanels">pannelli in ordine, almeno uno; il loro Id non viene usato</param>
+        /// <param name="nAxe">asse della superficie</param>
+        /// <param name="stPars">parametri del lato</param>
+        /// <param name="stGrafSide">impostazioni grafiche del lato</param>
+        /// <param name="bForce">forzatura</param>
+        /// <param name="bValidate">validazione</param>
+        public short SetGeoSurf(PieceSideSet strSide, PieceSideSet[] strPanels, short nAxe, string stPars, string stGrafSide, short bForce, short bValidate)
+        {
+            // Checked before any interface call, so an empty list never leaves a surface open.
+            if (strPanels == null || strPanels.Length == 0)
+                throw new ArgumentException("A surface needs at least one panel.", "strPanels");
+
+            return BuildSurf(strSide, strPanels, true, nAxe, stPars, stGrafSide, bForce, bValidate);
         }
 
         /// <summary>
@@ -614,17 +671,30 @@
         /// <param name="bValidate">validazione</param>
         public short SetGeoSurf(PieceSideSet strSide, bool bLast, short bForce, short bValidate)
         {
-            // Built like the curve string in SetGeoSide but without the two tangents. The panel
-            // tangent is sent separately as nCurveTan.
-            string stCurveRad = string.Empty;
-            if (!string.IsNullOrEmpty(strSide.stCurveRad))
+            // Here one structure holds both the surface id and the panel geometry.
+            return AddPanel(strSide, strSide, bLast, bForce, bValidate);
+        }
+
+        private short BuildSurf(PieceSideSet strSide, PieceSideSet[] strPanels, bool bClose, short nAxe, string stPars, string stGrafSide, short bForce, short bValidate)
+        {
+            // A nonzero initialisation result is returned without adding any panel, and the first
+            // panel with a nonzero result ends the loop.
+            short nRes = ((IPieceSect)pezzo).IniGeoSurf(strSide.Id, strSide.stName, strSide.RelatedId, nAxe, strSide.ZOrder, strSide.DimensionSpec, strSide.nIniTan, strSide.nOutTan, stPars, stGrafSide, bForce, bValidate);
+            for (int i = 0; nRes == 0 && i < strPanels.Length; i++)
             {
-                stCurveRad = strSide.stCurveRad.StartsWith(StringTable.Get(1390)) ? strSide.stCurveRad : StringTable.Get(1390) + strSide.stCurveRad.ToLowerInvariant();
-                stCurveRad += StringTable.Get(1398) + strSide.nCurvePl + StringTable.Get(1408) + strSide.nCurveZ + StringTable.Get(1418) + strSide.nCurveL + StringTable.Get(1428) + strSide.nCurveM;
+                bool bLast = bClose && i == strPanels.Length - 1;
+                nRes = AddPanel(strSide, strPanels[i], bLast, bForce, bValidate);
             }
+            return nRes;
+        }
+
+        private short AddPanel(PieceSideSet strSide, PieceSideSet strPanel, bool bLast, short bForce, short bValidate)
+        {
+            // Only the id comes from strSide. The curve text goes without the two side tangents,
+            // and the panel tangent is sent separately as nCurveTan.
             return ((IPieceSect)pezzo).SetGeoSurf(strSide.Id, (short)(bLast ? 1 : 0),
-                strSide.nCurveTan, strSide.Point1Expr, strSide.Point2Expr, strSide.Point3Expr,
-                stCurveRad, strSide.stModeP1, strSide.stModeP2, strSide.stModeP3,
+                strPanel.nCurveTan, strPanel.Point1Expr, strPanel.Point2Expr, strPanel.Point3Expr,
+                CurveToText(strPanel, false), strPanel.stModeP1, strPanel.stModeP2, strPanel.stModeP3,
                 bForce, bValidate);
         }
 
@@ -668,29 +738,7 @@
 
             // parametri curva
             ((IPieceSect)pezzo).GetPntSide(nSide, nItem, 0, out nDummy, out stCurve.Point1.x, out stCurve.Point1.y, out stCurve.Point1.z, out stPnt[0], out stPnt[1], out stPnt[2], out sMode);
-            // The curve fields are cleared before parsing, so an empty parameter string leaves
-            // them all at zero.
-            strSide.stCurveRad = string.Empty;
-            strSide.nCurveZ = 0;
-            strSide.nCurveL = 0;
-            strSide.nCurveM = 0;
-            strSide.nCurvePl = 0;
-            if (!string.IsNullOrEmpty(stPnt[0]))
-            {
-                CadStr.SbufToOneField(stPnt[0], StringTable.Get(1384), StringTable.Get(172), ref strSide.stCurveRad);
-                CadStr.SbufToOneField(stPnt[0], StringTable.Get(1458), StringTable.Get(172), ref strSide.nCurvePl);
-                CadStr.SbufToOneField(stPnt[0], StringTable.Get(1464), StringTable.Get(172), ref strSide.nCurveZ);
-                CadStr.SbufToOneField(stPnt[0], StringTable.Get(1470), StringTable.Get(172), ref strSide.nCurveL);
-                CadStr.SbufToOneField(stPnt[0], StringTable.Get(1476), StringTable.Get(172), ref strSide.nCurveM);
-            }
-            // The panel tangent is read only for nItem above 0. The start and end tangents below
-            // are read in every case, even when stPnt[0] is empty.
-            if (nItem > 0)
-            {
-                CadStr.SbufToOneField(stPnt[0], StringTable.Get(1482), StringTable.Get(172), ref strSide.nCurveTan);
-            }
-            CadStr.SbufToOneField(stPnt[0], StringTable.Get(1488), StringTable.Get(172), ref strSide.nIniTan);
-            CadStr.SbufToOneField(stPnt[0], StringTable.Get(1494), StringTable.Get(172), ref strSide.nOutTan);
+            CurveFromText(stPnt[0], nItem > 0, ref strSide);
 
             // parametri spigoli
             for (short i = 1; i <= 3; i++)
@@ -717,6 +765,35 @@
             return nRes;
         }
 
+        /// <summary>
+        /// GetGeoSurf - Permette di leggere una superficie completa, intestazione e pannelli.
+        /// </summary>
+        /// <param name="nSide">id del lato</param>
+        /// <param name="strSide">intestazione della superficie</param>
+        /// <param name="strPanels">pannelli in ordine; vuoto se il lato non è una superficie</param>
+        /// <param name="nAxe">asse della superficie</param>
+        public short GetGeoSurf(short nSide, ref PieceSideSet strSide, ref PieceSideSet[] strPanels, ref short nAxe)
+        {
+            short nClose = 0;
+            short nItems = 0;
+            short nValids = 0;
+
+            strPanels = new PieceSideSet[0];
+            short nRes = GetGeoSide(nSide, 0, ref strSide);
+            if (!IsSurfaceSide(nSide, ref nAxe, ref nClose, ref nItems, ref nValids) || nItems <= 0) return nRes;
+
+            // Item 0 is the general one, so the panels start at 1. All of them are read, and the
+            // first nonzero result is the one returned.
+            strPanels = new PieceSideSet[nItems];
+            for (short i = 1; i <= nItems; i++)
+            {
+                strPanels[i - 1] = new PieceSideSet();
+                short nPanelRes = GetGeoSide(nSide, i, ref strPanels[i - 1]);
+                if (nRes == 0) nRes = nPanelRes;
+            }
+            return nRes;
+        }
+
         public short GetGeoSide(short nSide, ref PieceSideGet strSide, short bMode)
         {
             // Forwards with panel 0, the general item, as the two-argument GetGeoSide does.
